Several handlers in the project wizard spell out the same work more than once, which makes them hard to read and easy to break. The ATC slot loop has two branches that add exactly the same four list entries. The layer-view refresh is written out in full in both the create-project handler and RemoveDrive. RemoveDrive also has two branches that make the same five calls and differ only in the configuration values and localized text they read. I want each of these written once, with the wizard's visible behaviour and its error reporting left unchanged.

Three pieces of duplication in this file look different on the page but are the same kind of problem, and I want to treat them as one cleanup. The clearest one is in the slot loop of ProjectWizard_Load. Each pass tests NetworkEventArgs.DetachCommand on the slot and the ATC slot count, and then runs one of two blocks. The two blocks are identical line for line. Both add the slot text and then the PathQueue-prefixed text to wf, and then the same two entries to wg. Whatever the test returns, the four AddinType calls that run are the same, so the branch adds nothing but length. It also suggests to a reader that the two cases behave differently.

I want to drop the if/else and keep the four calls once inside the loop body. The one thing given up is the NetworkEventArgs call. Its result only chooses between identical blocks, and it takes two values that it cannot change, so it is probably a plain comparison. The loop condition still goes through ControlSet, the step through ConfigSettings.DetachCommand(15268) still comes after the four adds, and the comment above the adds, which says each pass adds four entries to wf and then to wg, stays true. For any slot value the lists get the same entries in the same order as now.

The second piece is the layer-view refresh. c1Button2_Click calls FileSet on Main.Layerform2, sets two flags on Main.MainForm.ShowLayerTable_4306 through SelectionEditor and ResourceLoader, and then calls BookmarkDesigner with its own sender and e. RemoveDrive opens with the same four calls. The only difference is the ConfigSettings keys for the two flags: 15620 and 15624 in the click handler, 15720 and 15724 in RemoveDrive. The comment in c1Button2_Click already says this is "the same sequence that opens RemoveDrive", and that is the kind of note that goes stale when one copy changes and the other does not.

I want a small private method that takes sender, e and the two flag keys and makes the four calls in the same order. It has no try/catch of its own. That matters because both callers already have their own handlers. In c1Button2_Click a failure here must reach the outer catch that records message, caption, answer, error, the column locals and mode through BitmapSet.DetachCommand. In RemoveDrive it must reach BitmapSet.SplitDisk. A catch inside the helper would report twice or report the wrong state. Without one, the exception path is exactly what it is today.

I considered passing the two booleans instead of the keys. Keys keep every ConfigSettings read inside the helper and at the same point in the sequence: first flag, second flag, then BookmarkDesigner. Reading the booleans up front would move the ConfigSettings reads ahead of FileSet, and I would rather not reorder anything. The helper goes at the end of the class so it does not sit between a handler and its doc comment.

The third piece is RemoveDrive's branch on ServerTree.DetachCommand(oi). Both branches make two ContextManager calls on sb and sa, two ComponentContext calls on sb and sa, and set the text of ov through Method and ProjectInfo. The true branch reads keys 15728, 15732, 15736, 15740 and 15744 and text id 42230. The false branch reads 15748, 15752, 15756, 15760 and 15764 and text id 42279. Each set starts at its own key and steps by four. So I can evaluate the ServerTree test once, choose the starting key and the text id from it, and make the five calls once, using key, key + 4, key + 8, key + 12 and key + 16.

StreamInvoker.DetachCommand is still called only with the id for the chosen case. I pick the integer and make the call once, not both calls ahead of time. That keeps the number and order of lookups the same as now.

Another option the code suggests is to fold the ServerTree branch into a table of keys. With only two cases, a conditional expression for the key and one for the text id is shorter and easier to check against the old literals. I also considered collapsing the spindle-type switch in the load, which has the same pattern with keys stepping by 24. That is a larger change of its own, and I am leaving it out so this one stays reviewable.

A worked example for RemoveDrive when ServerTree.DetachCommand(oi) returns true. Today, after the refresh with keys 15720 and 15724, sb gets the ContextManager flag from 15728 and sa gets it from 15732. sb gets the ComponentContext flag from 15736 and sa gets it from 15740. ov gets the text from key 15744 and id 42230. With the new lines the starting key is 15728 and the text id is 42230, so the offsets give 15728, 15732, 15736, 15740 and 15744 in the same call order.

When the test returns false, the starting key is 15748 and the offsets give 15748, 15752, 15756, 15760 and 15764 with id 42279, which again matches the old else branch. In both cases ProjectWizardTabs then moves to the page from 15768 and pj goes to DeviceCollection. The comment that said "after either branch" needs rewording, because there are no branches left.

Some comments need updating. The doc summary of RemoveDrive says both branches call the same methods with different values, and that becomes a description of how the ServerTree result picks the value block. The comment above the refresh in c1Button2_Click should point at the shared helper instead of claiming a copied sequence. None of the names other code relies on change. RemoveDrive, c1Button2_Click and ProjectWizard_Load keep their signatures. The MouseEventArgs overloads of RemoveDrive and ReplaceBuilder, and the parameterless SortXmlFile and DetachCommand used from the other partial files, are untouched. The new helper is private in practice and takes EventArgs, which both callers already pass to BookmarkDesigner.

For tests, the useful thing to pin down is the exact sequence of ConfigSettings keys and StreamInvoker ids that RemoveDrive reads for each value of ServerTree.DetachCommand(oi), and that c1Button2_Click still refreshes with 15620 and 15624 before the filterCache switch. For the load, a test should check that wf and wg end up with two entries per slot pass in the same order for any slot count, whatever NetworkEventArgs would have returned. A failing call inside the refresh should still surface through the caller's own BitmapSet report and be rethrown.

@@ -54,20 +54,10 @@
                 {
                     // Each pass adds four entries: to wf and then to wg, first the slot text on
                     // its own and then the same text with a fixed string prefixed by PathQueue.
-                    if (NetworkEventArgs.DetachCommand(PackageInvoker.DetachCommand(slot), ServerOptions.DetachCommand(Main.GMachineSettings.NrATCslots_6913)))
-                    {
-                        AddinType.DetachCommand(OptionsDictionary.DetachCommand(wf), MenuSite.DetachCommand(ref slot));
-                        AddinType.DetachCommand(OptionsDictionary.DetachCommand(wf), PathQueue.DetachCommand(StreamInvoker.DetachCommand(41757), MenuSite.DetachCommand(ref slot)));
-                        AddinType.DetachCommand(OptionsDictionary.DetachCommand(wg), MenuSite.DetachCommand(ref slot));
-                        AddinType.DetachCommand(OptionsDictionary.DetachCommand(wg), PathQueue.DetachCommand(StreamInvoker.DetachCommand(41757), MenuSite.DetachCommand(ref slot)));
-                    }
-                    else
-                    {
-                        AddinType.DetachCommand(OptionsDictionary.DetachCommand(wf), MenuSite.DetachCommand(ref slot));
-                        AddinType.DetachCommand(OptionsDictionary.DetachCommand(wf), PathQueue.DetachCommand(StreamInvoker.DetachCommand(41757), MenuSite.DetachCommand(ref slot)));
-                        AddinType.DetachCommand(OptionsDictionary.DetachCommand(wg), MenuSite.DetachCommand(ref slot));
-                        AddinType.DetachCommand(OptionsDictionary.DetachCommand(wg), PathQueue.DetachCommand(StreamInvoker.DetachCommand(41757), MenuSite.DetachCommand(ref slot)));
-                    }
+                    AddinType.DetachCommand(OptionsDictionary.DetachCommand(wf), MenuSite.DetachCommand(ref slot));
+                    AddinType.DetachCommand(OptionsDictionary.DetachCommand(wf), PathQueue.DetachCommand(StreamInvoker.DetachCommand(41757), MenuSite.DetachCommand(ref slot)));
+                    AddinType.DetachCommand(OptionsDictionary.DetachCommand(wg), MenuSite.DetachCommand(ref slot));
+                    AddinType.DetachCommand(OptionsDictionary.DetachCommand(wg), PathQueue.DetachCommand(StreamInvoker.DetachCommand(41757), MenuSite.DetachCommand(ref slot)));
                     // The step is applied after all four entries are added, so the four entries of
                     // one pass share the same slot value.
                     slot += ConfigSettings.DetachCommand(15268);
@@ -338,13 +328,9 @@
                     error = inner;
                     FunctionInvoker.DetachCommand(PathQueue.DetachCommand(StreamInvoker.DetachCommand(12420), DiskQueue.DetachCommand(error)), ConfigSettings.DetachCommand(15616));
                 }
-                // This layer-view refresh is the same sequence that opens RemoveDrive: FileSet on
-                // Layerform2, two flags on ShowLayerTable_4306, then BookmarkDesigner with this
-                // handler's sender and e.
-                FileSet.DetachCommand(Main.Layerform2);
-                SelectionEditor.DetachCommand(Main.MainForm.ShowLayerTable_4306, ConfigSettings.DetachCommand(15620) != 0);
-                ResourceLoader.DetachCommand(Main.MainForm.ShowLayerTable_4306, ConfigSettings.DetachCommand(15624) != 0);
-                BookmarkDesigner.DetachCommand(Main.MainForm, sender, e);
+                // The layer views are refreshed through the same helper that RemoveDrive opens
+                // with, here with this handler's own ConfigSettings flags, sender and e.
+                RefreshLayerViews(sender, e, 15620, 15624);
                 // Only filterCache values 0 to 3 switch tabs and adjust columns. The switch has no
                 // default, so any other value ends the handler after the refresh.
                 mode = filterCache;
@@ -403,35 +389,26 @@
         }
 
         /// <summary>
-        /// Refreshes the layer views, then sets sb and sa and the text of ov depending on
-        /// ServerTree.DetachCommand(oi). Both branches call the same methods but read different
-        /// ConfigSettings values and a different localized text.
+        /// Refreshes the layer views, then sets sb and sa and the text of ov. The result of
+        /// ServerTree.DetachCommand(oi) picks which block of ConfigSettings values and which
+        /// localized text are read; the calls are the same either way.
         /// </summary>
         void RemoveDrive(object sender, EventArgs e)
         {
             try
             {
-                FileSet.DetachCommand(Main.Layerform2);
-                SelectionEditor.DetachCommand(Main.MainForm.ShowLayerTable_4306, ConfigSettings.DetachCommand(15720) != 0);
-                ResourceLoader.DetachCommand(Main.MainForm.ShowLayerTable_4306, ConfigSettings.DetachCommand(15724) != 0);
-                BookmarkDesigner.DetachCommand(Main.MainForm, sender, e);
-                if (ServerTree.DetachCommand(oi))
-                {
-                    ContextManager.DetachCommand(sb, ConfigSettings.DetachCommand(15728) != 0);
-                    ContextManager.DetachCommand(sa, ConfigSettings.DetachCommand(15732) != 0);
-                    ComponentContext.DetachCommand(sb, ConfigSettings.DetachCommand(15736) != 0);
-                    ComponentContext.DetachCommand(sa, ConfigSettings.DetachCommand(15740) != 0);
-                    Method.DetachCommand(ov, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(15744), StreamInvoker.DetachCommand(42230)));
-                }
-                else
-                {
-                    ContextManager.DetachCommand(sb, ConfigSettings.DetachCommand(15748) != 0);
-                    ContextManager.DetachCommand(sa, ConfigSettings.DetachCommand(15752) != 0);
-                    ComponentContext.DetachCommand(sb, ConfigSettings.DetachCommand(15756) != 0);
-                    ComponentContext.DetachCommand(sa, ConfigSettings.DetachCommand(15760) != 0);
-                    Method.DetachCommand(ov, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(15764), StreamInvoker.DetachCommand(42279)));
-                }
-                // After either branch, ProjectWizardTabs moves to a fixed page and pj is passed to
+                RefreshLayerViews(sender, e, 15720, 15724);
+                // Each result of the ServerTree test has its own block of five ConfigSettings
+                // values, starting at its own key and stepping by four, and its own text id.
+                bool useFirstSet = ServerTree.DetachCommand(oi);
+                int key = useFirstSet ? 15728 : 15748;
+                int textId = useFirstSet ? 42230 : 42279;
+                ContextManager.DetachCommand(sb, ConfigSettings.DetachCommand(key) != 0);
+                ContextManager.DetachCommand(sa, ConfigSettings.DetachCommand(key + 4) != 0);
+                ComponentContext.DetachCommand(sb, ConfigSettings.DetachCommand(key + 8) != 0);
+                ComponentContext.DetachCommand(sa, ConfigSettings.DetachCommand(key + 12) != 0);
+                Method.DetachCommand(ov, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(key + 16), StreamInvoker.DetachCommand(textId)));
+                // Then ProjectWizardTabs moves to a fixed page and pj is passed to
                 // DeviceCollection.
                 ClientSet.DetachCommand(ProjectWizardTabs, ConfigSettings.DetachCommand(15768));
                 DeviceCollection.DetachCommand(pj);
@@ -629,5 +606,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Refreshes the layer views: FileSet on Layerform2, the two flags on ShowLayerTable_4306
+        /// read from the given ConfigSettings values, then BookmarkDesigner with sender and e.
+        /// It has no handler of its own, so failures reach the caller's BitmapSet report.
+        /// </summary>
+        void RefreshLayerViews(object sender, EventArgs e, int firstFlag, int secondFlag)
+        {
+            FileSet.DetachCommand(Main.Layerform2);
+            SelectionEditor.DetachCommand(Main.MainForm.ShowLayerTable_4306, ConfigSettings.DetachCommand(firstFlag) != 0);
+            ResourceLoader.DetachCommand(Main.MainForm.ShowLayerTable_4306, ConfigSettings.DetachCommand(secondFlag) != 0);
+            BookmarkDesigner.DetachCommand(Main.MainForm, sender, e);
+        }
     }
 }
